The log export always writes its CSV as GB2312. Any character that encoding cannot hold, such as Korean text or an emoji in a user name or action description, ends up as a question mark in the file, with no sign that something was lost. Let a client choose the file's encoding through an optional "encoding" request parameter accepting gb2312, gb18030 or utf-8, regardless of case. UTF-8 files should start with a byte order mark so spreadsheet programs recognise them. Requests without the parameter must get the same GB2312 file as today, and an unsupported name should fail with a clear message.

The export hands its records to SaveCSV, which opens a StreamWriter with Encoding.GetEncoding("GB2312") written straight into the call. Nothing in the request can influence that, and SaveCSV takes only the models and a file name, so even code calling it directly has no say. The choice is sensible for a spreadsheet program on a Simplified Chinese system, but it is the only choice there is.

The trouble is how that encoding treats text it has no bytes for. An encoding obtained by name this way does not throw on an unmappable character; it writes a substitute, normally a question mark. The export therefore succeeds, First is true, Second carries the path, and the damage shows only when somebody reads the file. For an action log that matters, because the user name and the action description are the columns people export it for, and they are also the ones most likely to hold free text.

I consider simply switching the writer to UTF-8. It would cure the loss, but it would change the bytes of every export for everyone, and anything that reads these files as GB2312 today would show garbage for Chinese text. A default that nobody asked to change should stay put, so the encoding becomes an option and a request that does not mention it keeps GB2312. Another route is to pass whatever name the client sends directly to Encoding.GetEncoding. That is shorter, but it opens the export to every code page the platform knows, including ones that would lose even more text, and the resulting errors would be the framework's wording. A short fixed set is easier to explain and to test.

The set is gb2312, gb18030 and utf-8. The first is there so that a client can state the default explicitly. GB18030 covers all of Unicode while staying in the same family as the present output, so it suits a reader that already expects Chinese encodings. UTF-8 is what most other tools want. For UTF-8 I use new UTF8Encoding(true), so the writer puts the byte order mark at the start of the file; without it, spreadsheet programs tend to guess the local code page and show the Chinese headers wrongly.

Take a record whose description is 안녕. Under the present code the column comes out as two question marks, whatever the request says. With encoding=utf-8 the file begins with the bytes EF BB BF and the column holds EC 95 88 EB 85 95, which reads back as the same two syllables. With no encoding parameter the column is still two question marks, which is today's result and deliberately so.

Now take encoding=latin1. Today the parameter is ignored and a GB2312 file is produced. After the change the name lookup throws an ArgumentException whose message lists the three accepted names, and the client gets it the way the header comment describes failures, with First false and the message in Fourth. Quietly falling back to GB2312 would be friendlier on the surface, but it would bring back exactly the silent loss this option is meant to avoid. A missing, empty or blank value is different: it expresses no choice, so it means the default.

Names are trimmed and compared in lower case, so UTF-8 and utf-8 are the same request. I use ToLowerInvariant for this, because a name of this kind should not depend on the culture of the server thread. I accept only the hyphenated spelling of utf-8; the error message tells a client which form to use, and an alias can be added later without harm.

The lookup belongs in ExportLog before the log records are fetched. A bad name then fails straight away instead of after a query whose result is thrown out, and before any export folder has been created for it. The chosen encoding is then passed along with the models and the mapped path, and the virtual path returned in Second is built just as before.

SaveCSV is public, so other code may call it with two arguments. I keep that signature and let it delegate to a three-argument overload with GB2312, which leaves such callers with the same bytes. The overload carries the existing body, and the comments that mention GB2312 have to follow: the two-argument summary now states that encoding, while the note beside the writer talks about the byte order mark instead. The description at the top of the file should mention the parameter too, since that is where the request handling is explained.

Tests should pin down the default first: two-argument SaveCSV and the overload given GB2312 must produce identical files. Beyond that, a UTF-8 export should start with the byte order mark and round-trip Korean text, GB18030 should round-trip the same text, mixed case and surrounding spaces should be accepted, and an unsupported name should give First false with the accepted names in Fourth.

@@ -5,7 +5,8 @@
  * empty string as the user name for accounts that SystemUserConfiguration knows, and the session
  * user's Name for everyone else. Results go back in a ResponseModel: First flags success, Second
  * carries the payload and Fourth the exception message. ExportLog writes the records through
- * SaveCSV and returns the file's virtual path instead of the records.
+ * SaveCSV and returns the file's virtual path instead of the records. Its optional "encoding"
+ * parameter picks the text encoding of that file: gb2312 (the default), gb18030 or utf-8.
  */
 #region
 
@@ -155,6 +156,30 @@
             this.ResponseWrite(responeModel, false);
         }
 
+        /// <summary>
+        /// Picks the encoding of the exported file from the optional "encoding" parameter. A
+        /// missing or blank value means GB2312. An unsupported name throws instead of falling
+        /// back, so the client never gets a file in an encoding it did not ask for.
+        /// </summary>
+        private static Encoding GetExportEncoding(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return Encoding.GetEncoding("GB2312");
+
+            switch (name.Trim().ToLowerInvariant())
+            {
+                case "gb2312":
+                    return Encoding.GetEncoding("GB2312");
+                case "gb18030":
+                    return Encoding.GetEncoding("GB18030");
+                case "utf-8":
+                    // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+                    return new UTF8Encoding(true);
+                default:
+                    throw new ArgumentException("Unsupported export encoding, expected gb2312, gb18030 or utf-8.");
+            }
+        }
+
         //导出查询结果
         private void ExportLog(HttpRequest request, HttpResponse response)
         {
@@ -169,6 +194,9 @@
                 ProgramService svc = ServiceManager.GetByType(typeof(ProgramService)) as ProgramService;
 
                 UserModel user = (System.Web.HttpContext.Current.Session["USER"] as UserModel);
+                // The encoding is settled before the query, so an unsupported name fails early.
+                Encoding encoding = GetExportEncoding(request.Params.Get("encoding"));
+
                 // models starts empty, so a request without a session user still writes a CSV that
                 // holds only the header row.
                 List<ActionLogModel> models = new List<ActionLogModel>();
@@ -188,7 +216,7 @@
 
                 // MapPath turns the virtual path into a physical one for writing, while Second
                 // hands the virtual path back to the client.
-                SaveCSV(models, request.MapPath(fileURL));
+                SaveCSV(models, request.MapPath(fileURL), encoding);
                 responeModel.First = true;
                 responeModel.Second = fileURL;
             }
@@ -206,14 +234,23 @@
         /// <summary>
         /// Creates the target folder if it is missing, then writes a header row of translated
         /// column names followed by one row per record. Each row holds the translated Type,
-        /// UserName, Ip, Actions and Time, in that order.
+        /// UserName, Ip, Actions and Time, in that order. The text is encoded as GB2312.
         /// </summary>
         public void SaveCSV(List<ActionLogModel> models, string fileName)
         {
+            SaveCSV(models, fileName, Encoding.GetEncoding("GB2312"));
+        }
+
+        /// <summary>
+        /// Writes the same folder, header row and records as the overload without an encoding,
+        /// but with the text in the given encoding.
+        /// </summary>
+        public void SaveCSV(List<ActionLogModel> models, string fileName, Encoding encoding)
+        {
             if (!Directory.Exists(Path.GetDirectoryName(fileName))) Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            // append is false, so an existing file at this path is overwritten; the text is
-            // encoded as GB2312.
-            using (StreamWriter sw = new StreamWriter(fileName, false, Encoding.GetEncoding("GB2312")))
+            // append is false, so an existing file at this path is overwritten; if the encoding
+            // has a byte order mark, the writer puts it at the start of the file.
+            using (StreamWriter sw = new StreamWriter(fileName, false, encoding))
             {
                 StringBuilder csvBuilder = new StringBuilder();
                 csvBuilder.Append(Translate("ActionType") + ",");
